The recurring expense form lets through values that can only be mistakes. A first date typed as several years ahead, for example with the wrong year, is saved without complaint. An amount with more than two decimals, like 10.005, is saved as well. A recur type number that is not a real recurrence, such as one from a stale page or a hand-made post, also passes, because only the "Select One" placeholder is rejected. Validation should refuse all three, each with its own message on the same field keys as today. The description rule can also be stated more plainly.

Validate runs five independent checks and collects every failure in a NameValueCollection. Each key is the caller's prefix plus a field name. The controller passes "RecurringExpense." as that prefix in both the add and the edit path and feeds the result into ModelState. Each rule only guards one side of its value. The date must not be before today, but nothing limits how far ahead it may be. The amount must be above zero, but nothing limits its precision. The recur type must not be RecurType.Select, but any other number the model binder produces is accepted.

That leaves three ways to save a recurring expense that makes no sense. The first is a typo in the year. With today at 2024-03-10, an ExpenseDate of 2034-03-10 passes because the only comparison is ExpenseDate.Date < DateTime.Now.Date. The second is a sub-cent amount. An Amount of 10.005 passes because the only comparison is Amount <= 0. The third is a recur type outside the enum. If (RecurType)99 arrives, it is not equal to RecurType.Select, so no error is added and the value reaches the repository.

For the date I keep the existing "only calendar dates are compared" approach and extend it upward. I take today's date once into a local, which means the same thing as the current DateTime.Now.Date. The past check compares against that local. A new else-if rejects dates after today.AddYears(MaxYearsAhead). I set the constant to 1 because a recurring expense whose first occurrence is more than a year away is far more likely a slip than a plan. The bound is inclusive in the same way as the lower one. The date exactly one year from today passes, and the day after fails. The branch is an else-if, so a date can only ever trip one of the two date messages. The key stays prefix + "Date", exactly as the past-date rule uses it, so wherever that error shows today the new one shows too. The message takes its number from the constant through string.Format, so the two cannot drift apart.

For the amount I compare the value with Math.Round(Amount, AmountDecimalPlaces) and reject it when they differ. I prefer this to scaling and checking for a remainder. It reads directly as "has more places than allowed", and it compiles whether Amount is a decimal, which it most probably is, or a double. 10.005 rounds to 10.00 or 10.01 depending on midpoint handling. Either way it differs from the original, so it fails. 10.50 and 12 round to themselves and pass. The new branch is an else-if after the <= 0 rule. A negative amount like -3.333 therefore still gets only the existing "Invalid amount" message, not two messages under the same key.

For the recur type I leave the placeholder rule and its message untouched. I add an else-if that asks Enum.IsDefined whether the value is a named member of RecurType. I wrap that in a small private static helper so the condition reads as a sentence at the call site. Enum.IsDefined would reject combined values if RecurType were a flags enum. A single recurrence choice from a dropdown is almost certainly not one, so that is acceptable. Select is a defined member, so the helper alone would let it through. That is why the placeholder test stays first and the helper is only reached for values other than Select.

I considered putting all of this into per-field rule methods that Validate simply calls in turn. The rules are short, and the file's style is one commented if-block per field. Keeping that shape means the new rules sit right beside the ones they extend, and the order in which errors are added stays date, description, recur type, amount, category. The two limits become private constants at the top of the class instead of literals buried in conditions. That also documents why each number is what it is.

The description rule currently tests IsNullOrEmpty and IsNullOrWhiteSpace together. Its own comment already notes that the second covers the first. I reduce it to the single IsNullOrWhiteSpace call and rewrite the comment to state what is rejected: null, empty and whitespace-only text. Behaviour is identical for every input. The category rule and its -1 sentinel are left as they are. No other meaning of CategoryId is established here, so there is nothing grounded to tighten.

The summary on Validate says it checks "mandatory and numeric rules". I extend it to mention the sanity rules, because a reader of the controller would otherwise not expect a future date or a precise amount to fail. The comments above the date, recur type and amount blocks are rewritten so that each names its new branch. Nothing else about the method's contract changes. It still returns an empty collection on success and never throws for any of these values. Callers keep calling Validate("RecurringExpense.") exactly as they do now.

Tests should pin the boundaries. A date equal to today plus one year produces no "Date" error, and a date one day later produces exactly one. Yesterday still produces only the original past message. An amount of 10.01 passes, 10.005 yields one "Amount" error, and 0 and -3.333 still yield only the original invalid-amount text. RecurType.Select yields only the original placeholder message. A cast value like (RecurType)99 yields the new unknown-type message. Every defined non-placeholder member yields none. A model from the parameterless constructor still fails on description, recur type, amount and possibly category, but not on date. That holds unless the test runs across midnight, which it should avoid by fixing the date explicitly.

@@ -11,6 +11,16 @@
     /// </summary>
     public class RecurringExpenseViewModel
     {
+        /// <summary>
+        /// Number of decimal places an amount may carry. Anything finer than a cent can not be paid.
+        /// </summary>
+        private const int AmountDecimalPlaces = 2;
+
+        /// <summary>
+        /// How many years ahead the first occurrence may lie. Anything further is almost certainly a typo in the year.
+        /// </summary>
+        private const int MaxYearsAhead = 1;
+
         /// <summary>
         /// A quick constructor to set defaults to model
         /// </summary>
@@ -46,7 +56,9 @@
         public IEnumerable<SelectListItem> RecurTypeDropDown { get; set; }
 
         /// <summary>
-        /// Validate basic model rules such as mandatory and numeric rules
+        /// Validate basic model rules such as mandatory and numeric rules, plus sanity rules that catch
+        /// values the form should never produce: a date years ahead, an unknown recur type or an amount
+        /// finer than a cent
         /// </summary>
         /// <returns>Validation errors (if any)</returns>
         public NameValueCollection Validate(string prefix = "")
@@ -55,28 +67,44 @@
             // prefix plus field name.
             var errors = new NameValueCollection();
 
-            // Only calendar dates are compared, so any time today passes and yesterday fails.
-            if (RecurringExpense.ExpenseDate.Date < DateTime.Now.Date)
+            // Only calendar dates are compared, so any time today passes and yesterday fails. The same
+            // goes for the upper bound: the last accepted day is today's date MaxYearsAhead years on.
+            var today = DateTime.Now.Date;
+            if (RecurringExpense.ExpenseDate.Date < today)
             {
                 errors.Add(prefix + "Date", "Recurring expense date can not be in the past. I can't go back in time yet...");
             }
+            else if (RecurringExpense.ExpenseDate.Date > today.AddYears(MaxYearsAhead))
+            {
+                errors.Add(prefix + "Date", string.Format("Recurring expense date is more than {0} year(s) away. Did you fat-finger the year?", MaxYearsAhead));
+            }
 
-            // The IsNullOrWhiteSpace check alone would cover the empty case as well.
-            if (string.IsNullOrEmpty(RecurringExpense.Description) || string.IsNullOrWhiteSpace(RecurringExpense.Description))
+            // Null, empty and whitespace-only descriptions are all rejected.
+            if (string.IsNullOrWhiteSpace(RecurringExpense.Description))
             {
                 errors.Add(prefix + "Description", "You really ought to include some description");
             }
 
-            // The Select value is the dropdown placeholder, not a real recurrence.
+            // The Select value is the dropdown placeholder, not a real recurrence. A number that is not a
+            // member of RecurType at all (a stale page or a hand-made post) gets its own message.
             if (RecurringExpense.RecurType == RecurType.Select)
             {
                 errors.Add(prefix + "RecurType", "When I said 'Select One' I really meant select any other than 'Select One'...english is NOT your strong suit is it?");
             }
+            else if (!IsDefinedRecurType(RecurringExpense.RecurType))
+            {
+                errors.Add(prefix + "RecurType", "That is not a recur type I know of. Pick one from the list, please");
+            }
 
-            // Zero and negative amounts are both rejected.
+            // Zero and negative amounts are both rejected. A positive amount with more decimal places than
+            // AmountDecimalPlaces (10.005, say) is rejected as well, since no one pays a fraction of a cent.
             if (RecurringExpense.Amount <= 0)
             {
                 errors.Add(prefix + "Amount", "Invalid amount...are you an invalid as well?");
+            }
+            else if (RecurringExpense.Amount != Math.Round(RecurringExpense.Amount, AmountDecimalPlaces))
+            {
+                errors.Add(prefix + "Amount", string.Format("Amounts go down to {0} decimal places, not further", AmountDecimalPlaces));
             }
 
             // A CategoryId of -1 means no category was picked in the dropdown.
@@ -88,6 +116,14 @@
             // An empty collection means the model passed validation.
             return errors;
         }
+
+        /// <summary>
+        /// Whether the given value is a named member of RecurType rather than an arbitrary number
+        /// </summary>
+        private static bool IsDefinedRecurType(RecurType recurType)
+        {
+            return Enum.IsDefined(typeof(RecurType), recurType);
+        }
         
     }
 }
